The chat side bar misbehaves when it is toggled quickly or more than once. Showing it while it is still sliding out leaves two slides fighting, and when the old slide-out finishes it switches the panel off even though it counts as visible. Hiding it mid-slide snaps it to its resting spot first. After a full hide, the next show starts much further right than the first one did, and nothing switches the panel back on. Hiding before any show fails outright. Toggling should reverse smoothly from wherever the panel is, at the same speed. The arena should be refreshed once the window is back to full size.

Right now Show plays the slide sound and grabs myRect. On the first call it records initialAnchorPos and shrinkStartingSize. It then moves the panel one and a half widths right of its current anchoredPosition and tweens it back to initialAnchorPos over animateTime. It also shrinks windowToShrink by the panel width plus borderWidth, and that tween calls Refresh when it completes. Hide plays the sound and calls myRect.DOComplete(). It then tweens the panel to initialAnchorPos plus one and a half widths, with HideEnd on completion, and grows the window back to shrinkStartingSize. The side bar is driven through ToggleState from the chat button, so rapid clicks go straight into these two paths.

Several problems follow from this. Show offsets from the current position, not from the resting spot. Take a 200-wide panel. After a completed Hide it sits at initialAnchorPos plus 300, so the next Show starts it at plus 600 and crosses 600 units in the same 0.35 seconds. That is twice the speed of the first appearance. Show also never kills the tweens of a Hide that is still running. Both DOAnchorPos tweens run on the same rect, and when the old one completes, HideEnd calls SetActive(false) while visible is already true. The next toggle then "hides" a panel that is already gone. Show never calls SetActive(true) either, so after a completed hide the panel is probably only seen again if something outside reactivates it. Hide relies on myRect and slideSound from an earlier Show, so calling it first throws. Finally, DOComplete in Hide makes an interrupted show jump to its resting spot before sliding out.

I want one coherent model. There is a fixed resting spot and a fixed hidden spot, both derived from initialAnchorPos. Every new slide first stops whatever is running and then heads for one of those two spots from wherever the panel actually is. The first-use recording moves into a small Setup method that both Show and Hide call, so either one can run first. Setup also loads the slide sound, as Show does today, so Hide always has a clip. A HiddenPos helper returns initialAnchorPos plus one and a half widths. Show and Hide both use it, which removes the drift from offsetting the current position.

For stopping, I use myRect.DOKill() and windowToShrink.DOKill() in a KillTweens helper. The file already uses this shortcut family with DOComplete, and killing without completing means a stale HideEnd or Refresh never fires. One alternative is to keep DOComplete in both directions. That stops the fight between tweens, but the panel still visibly jumps to the end of the interrupted slide before turning. Another is to keep the returned tweens and call Flip or PlayBackwards. That breaks when the two directions use different completions, because only the hide needs HideEnd. It also ties the reverse to the old ease and duration. Killing and starting fresh is simpler, and each direction keeps its own OnComplete. DOKill on windowToShrink removes any tween on that window. Probably nothing else tweens it, but that still has to be checked.

Show needs to tell whether it is interrupting a slide or starting cold. A cold start includes the very first Show, where the panel is probably active at its resting spot and is expected to slide in as it does today. I keep the last panel tween in a slideTween field and check IsActive and IsPlaying before killing it. If it was mid-slide, the panel stays where it is and turns back. Otherwise it is placed at HiddenPos and slides in fully, just as today. Show then calls gameObject.SetActive(true) in every case.

To keep the speed steady, RemainingTime scales animateTime by the horizontal distance still to cover, divided by the full distance of one and a half widths, clamped to 0 to 1. The window tween uses the same duration so the panel and the shrink stay in step. Here is an example with the 200-wide panel and the default 0.35. A Show that interrupts a Hide when the panel is 120 units right of its resting spot takes 0.35 × 120 / 300 = 0.14 seconds. Today the new tween runs the full 0.35 seconds alongside the old one, and the panel ends up switched off. A cold Show covers the full 300 units in the full 0.35 seconds, as the first Show does today. A Hide that interrupts that Show 180 units from its resting spot now takes 0.35 × 120 / 300 = 0.14 seconds to cover the remaining 120 units. Today it would first snap to the resting spot and then take 0.35 seconds for 300 units.

A zero-width rect would divide by zero, so RemainingTime falls back to animateTime when the full distance is not positive. When the panel is already at the target, the duration becomes zero. DOTween then finishes at once and still runs OnComplete, so a Hide on an already-hidden panel simply deactivates it again.

The window growing back on Hide currently has no completion, so the arena layout is refreshed after shrinking but not after growing. Hide now chains Refresh on the grow tween too, so the scene matches the window size in both directions. Callers will notice this as an extra refresh per hide. An interrupted shrink or grow does not refresh, because its tween is killed, and the refresh arrives when the reversing tween finishes instead.

Other things have to change to match. The header comment says Hide depends on state set in Show, which will no longer be true. The comment on Hide's DOComplete call describes behaviour that goes away. The panel-offset comment moves to HiddenPos. The pivot handling in Show and the shrink amount stay as they are. ToggleState is untouched, and the public fields and methods keep their names, so the chat button still compiles and simply gets the smoother behaviour.

A test should pin down five cases. Show, Hide to completion, then Show starts from exactly initialAnchorPos plus one and a half widths. Show during a running Hide leaves the panel active and visible after every tween finishes. Hide during a running Show never passes through initialAnchorPos. Hide as the very first call does not throw. Refresh runs once after a completed show and once after a completed hide.

@@ -1,9 +1,10 @@
 /*
  * Slides a side panel in from the right while shrinking another window to make room, and reverses
  * both on hide. The panel's resting position and the window's full size are captured on the first
- * Show and reused by every later Show and Hide. Hide depends on myRect and slideSound, which are
- * set in Show. When the shrink finishes, the arena scene is refreshed if one exists. After the
- * slide-out, the panel object is deactivated.
+ * Show or Hide and reused by every later one. A slide that is interrupted turns back from where it
+ * stands, taking only the share of animateTime its remaining distance needs. When the window has
+ * shrunk or grown back, the arena scene is refreshed if one exists. Show reactivates the panel;
+ * after a completed slide-out, the panel object is deactivated.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,27 +30,65 @@
 
 	Vector2 shrinkStartingSize;
 
-	public void Show() {
+	// The running panel slide, whether in or out.
+	Tween slideTween;
+
+	// Loads the slide sound and records the resting position and starting size on first use,
+	// so either Show or Hide may run first.
+	void Setup() {
 		slideSound = BundleLoader.LoadSound(slideSoundName);
-		SoundPlayer.instance.audioSource.PlayOneShot(slideSound, slideVolume);
-
 
 		myRect = (RectTransform)transform;
 
-		// The resting position and starting size are recorded on the first show only.
 		if (!initialRecorded) {
 			initialRecorded = true;
 			initialAnchorPos = myRect.anchoredPosition;
 			shrinkStartingSize = windowToShrink.sizeDelta;
 		}
+	}
 
-		Vector2 newPos = myRect.anchoredPosition;
-		// The panel starts one and a half widths to the right: a 200-wide panel starts 300 units
-		// right of its resting spot.
-		newPos.x += myRect.rect.width * 1.5f;
-		myRect.anchoredPosition = newPos;
+	// The hidden spot lies one and a half widths right of the resting spot: a 200-wide panel
+	// hides 300 units right of it.
+	Vector2 HiddenPos() {
+		Vector2 pos = initialAnchorPos;
+		pos.x += myRect.rect.width * 1.5f;
+		return pos;
+	}
 
-		myRect.DOAnchorPos(initialAnchorPos, animateTime).SetEase(animEase);
+	// The share of animateTime needed for what is left of a full slide, so an interrupted slide
+	// keeps the same speed.
+	float RemainingTime(Vector2 from, Vector2 to) {
+		float fullDistance = myRect.rect.width * 1.5f;
+		if (fullDistance <= 0f) {
+			return animateTime;
+		}
+		return animateTime * Mathf.Clamp01(Mathf.Abs(to.x - from.x) / fullDistance);
+	}
+
+	// Stops panel and window tweens where they stand, without running their completions.
+	void KillTweens() {
+		myRect.DOKill();
+		windowToShrink.DOKill();
+	}
+
+	public void Show() {
+		Setup();
+		SoundPlayer.instance.audioSource.PlayOneShot(slideSound, slideVolume);
+
+		// A show that interrupts a running slide turns back from where the panel stands; otherwise
+		// the panel starts from its hidden spot.
+		bool midSlide = slideTween != null && slideTween.IsActive() && slideTween.IsPlaying();
+
+		// Stops a running hide, so its completion can no longer deactivate the panel.
+		KillTweens();
+
+		if (!midSlide) {
+			myRect.anchoredPosition = HiddenPos();
+		}
+		gameObject.SetActive(true);
+
+		float time = RemainingTime(myRect.anchoredPosition, initialAnchorPos);
+		slideTween = myRect.DOAnchorPos(initialAnchorPos, time).SetEase(animEase);
 		visible = true;
 
 		Vector2 shrinkSize = shrinkStartingSize;
@@ -62,7 +101,7 @@
 		pivot.x = 0f;
 		windowToShrink.pivot = pivot;
 
-		windowToShrink.DOSizeDelta(shrinkSize, animateTime).OnComplete(Refresh);
+		windowToShrink.DOSizeDelta(shrinkSize, time).OnComplete(Refresh);
 	}
 
 	void Refresh() {
@@ -72,18 +111,17 @@
 	}
 
 	public void Hide() {
-
+		Setup();
 		SoundPlayer.instance.audioSource.PlayOneShot(slideSound, slideVolume);
 
-		// Finishes any running slide, so the exit tween starts from the settled position.
-		myRect.DOComplete();
+		// Stops a running show where it stands, so the exit slide turns back from the current position.
+		KillTweens();
 
-		Vector2 newPos = initialAnchorPos;
+		Vector2 newPos = HiddenPos();
+		float time = RemainingTime(myRect.anchoredPosition, newPos);
+		slideTween = myRect.DOAnchorPos(newPos, time).SetEase(animEase).OnComplete(HideEnd);
 
-		newPos.x += myRect.rect.width * 1.5f;
-		myRect.DOAnchorPos(newPos, animateTime).SetEase(animEase).OnComplete(HideEnd);
-
-		windowToShrink.DOSizeDelta(shrinkStartingSize, animateTime);
+		windowToShrink.DOSizeDelta(shrinkStartingSize, time).OnComplete(Refresh);
 		visible = false;
 	}
 
